The Triple Fun scene piles its readouts on top of one another. ScoreText, CurrentBetValue, WinScoreText, MessageText, WinNumberDisplay and its three digit displays all sit on one point. All fifteen "last five" history texts sit on another single point. On every cell, the bet amount marker sits exactly on the cell's number. The texts also start at their point instead of centring on it, so labels run off their cells and buttons. Each readout should have its own place, and a number and its bet amount should both be readable.

The scene builder makes every text through one helper, Text. That helper creates a world object with a TextMesh at the given point and returns the component. It sets nothing else on the TextMesh, so every text keeps the component's defaults. A TextMesh anchors by default at its upper left corner with left alignment. So a label built at a cell's centre starts at that centre and runs right and down, over the neighbouring cell. The same happens to the button captions ZoomOnText, ZoomOffText, BetOkButtonName and takeButtonName, and to TimerText. Each of these is built at its button's or background's own centre, so each hangs off to one side of it.

The readouts have a worse problem. The first foreach loops over ScoreText, CurrentBetValue, WinScoreText, MessageText, WinNumberDisplay and WinNumberDisplay_1 to _3, and places every one at (0, -0.8). The next loop builds SingleLastFive_1 to DoubleLastFive_5 to TripleLastFive_5, fifteen texts, all at (0, 3.7). Whatever the controller writes into them lands in one illegible heap. No other code moves these texts: the only objects the controller is said to reposition are the side controls under SideControls.

On each cell, Marker builds the hidden amount text at the cell's position, and SingleBoard and GridBoard build the number label at that same position. Once a bet is placed and the marker is shown, the amount covers the number it belongs to.

I treat all three as one layout defect, because the cause is the same: every text is placed as if it had the spot to itself. For the anchor, the fix belongs in Text. All texts then centre on their point, with centre alignment for multi-line text as well. No call site needs to change, since every caller already passes the centre of what the text names. The alternative is to shift each label's coordinates by a guessed half-width. That would depend on font and string length, which the scene cannot know.

For the cells, I split each cell's height in two. The number label goes a little above the centre and the marker a little below it, by one shared constant, LabelRise, of 0.1. A cell's collider is 0.4 tall, so both offsets stay inside its cell and the next row, 0.45 away, is not touched. I keep markers and labels as children of the cell, so the board zoom clips still carry them along. Another option is to move the marker beside the cell, but the cells are 0.45 apart with 0.4-wide colliders, so beside a cell means on top of the next one.

For the history rows, each tier's five results should run along a row above its own board. All of them stay at y 3.7, which is where they sit today, and I name that value HistoryRow. The double and triple boards start at x -7.3 and 3.25, the same lefts the builder passes to GridBoard. Their entries step by two cells, 0.9, because their results are two or three digits wide. Five entries then span 3.6 units, within the 4.05-unit width of a board. The single tier's results are one digit. Its five entries go in the centre, from -2 * Cell, which is -0.9, in steps of one cell, so they end at 0.9. That row sits under the zoom buttons, whose colliders reach down to 4.05, and above WeelArrow at 2.6. A small LastFive helper builds one tier's row. The tiers are still created in the order Single, Double, Triple, with indices 1 to 5, so the object names are unchanged.

For the status texts I name each position. ScoreText and CurrentBetValue go under the double board at x -6.4, at y -3.2 and -3.8. That is below its column controls, which reach down to -2.3, and to the left of Coin_1, whose collider starts at -3.75. WinScoreText mirrors them under the triple board at (6.4, -3.2), above the TakeButton and betOkButton, which reach up to -3.95. MessageText keeps its current place, (0, -0.8). WinNumberDisplay goes just under it at (0, -1.4), and its three digit texts go in a row at y -2.0, one cell apart, at -0.45, 0 and 0.45. That row clears the single board's cells, which reach up to -2.8. Every name stays as it is, because the controller finds these objects by name.

Two examples. WinNumberDisplay_1 today sits at (0, -0.8), exactly where MessageText and six other texts sit. After the fix it sits at (-0.45, -2.0) with its centre there. DoubleLastFive_3 today sits at (0, 3.7) with fourteen others. After the fix it is at -7.3 + 2 * 0.9 = -5.5, still at y 3.7.

Now the cells. For n = 4 on the single board, the cell is at x = -2.025 + 4 * 0.45 = -0.225, y -3. Today SingleBoardText_4 starts at (-0.225, -3) and runs right toward cell 5. SingleChartBet_4 is at the same point. After the fix the label is centred at (-0.225, -2.9) and the marker at (-0.225, -3.1). For DoubleBoard_37 the cell centre is x = -7.3 + 7 * 0.45 = -4.15, y = 2.4 - 3 * 0.45 = 1.05. The label moves to 1.15 and the marker to 0.95.

Some things stay as they are. Marker still hides the amount text until the controller shows it. The cells' colliders and positions are untouched, so taps land on the same objects. TextMesh has no collider, so moving texts cannot change which object a tap hits. The side controls are not affected: TimerText only gains centring on its background, and the root scale and the controller's per-frame moves still apply.

There is one risk to check. The controller probably does not set anchors itself. If it did, it would overrule the helper for those texts and nothing else would change. If the controller moved the readouts, the new positions would simply be overwritten. Neither case makes things worse than today.

I update the Marker summary so it says where the amount sits. I also add short comments on the two constants and on the readout layout, so the next person sees why the positions are what they are.

A test should build the scene and check several things. Each pair of the eight status texts should have different positions. The fifteen history texts should each have a distinct x within their tier, all at y 3.7. Every TextMesh should have the MiddleCenter anchor. For a sample cell, its label should sit 0.1 above its marker and both should be inside the cell's collider bounds. The test should also confirm that every name from the old loops still resolves with GameObject.Find, so lookups by name keep working.

@@ -9,6 +9,10 @@
 
         private const float Cell = 0.45f;
         private const float BoardTop = 2.4f;
+        // A cell's number sits in its upper half and its bet amount in its lower half, so both can be read at once.
+        private const float LabelRise = 0.1f;
+        // The row each tier's last five results run along, above the boards.
+        private const float HistoryRow = 3.7f;
 
         public static void Build()
         {
@@ -56,14 +60,19 @@
             Text("ZoomOffText", 0.6f, 4.3f, Tappable("WheelZoomOffButton", 0.6f, 4.3f, 1f, 0.5f).transform).text = "ZOOM OFF";
             Tappable("ExitButton", -8.2f, 4.6f, 0.6f, 0.6f);
 
-            foreach (string name in new[] { "ScoreText", "CurrentBetValue", "WinScoreText", "MessageText", "WinNumberDisplay", "WinNumberDisplay_1", "WinNumberDisplay_2", "WinNumberDisplay_3" })
-            {
-                Text(name, 0, -0.8f, null);
-            }
-            foreach (string tier in new[] { "Single", "Double", "Triple" })
-            {
-                for (int i = 1; i <= 5; i++) Text(tier + "LastFive_" + i, 0, 3.7f, null);
-            }
+            // The player's totals sit under the double board, the win amount under the triple board,
+            // and the message and the drawn number under the wheels, so no two of them share a spot.
+            Text("ScoreText", -6.4f, -3.2f, null);
+            Text("CurrentBetValue", -6.4f, -3.8f, null);
+            Text("WinScoreText", 6.4f, -3.2f, null);
+            Text("MessageText", 0, -0.8f, null);
+            Text("WinNumberDisplay", 0, -1.4f, null);
+            for (int i = 1; i <= 3; i++) Text("WinNumberDisplay_" + i, (i - 2) * Cell, -2f, null);
+
+            // Each tier's history runs above its own board; the single tier's one-digit results sit in the centre.
+            LastFive("Single", -2f * Cell, Cell);
+            LastFive("Double", -7.3f, 2 * Cell);
+            LastFive("Triple", 3.25f, 2 * Cell);
 
             GameObject controller = new GameObject("TripleFun");
             controller.SetActive(false);
@@ -75,6 +84,12 @@
             controller.SetActive(true);
         }
 
+        /// <summary>A tier's last five results in a row from <paramref name="left"/>, one step apart.</summary>
+        private static void LastFive(string tier, float left, float step)
+        {
+            for (int i = 1; i <= 5; i++) Text(tier + "LastFive_" + i, left + (i - 1) * step, HistoryRow, null);
+        }
+
         /// <summary>The single board: one row of ten cells.</summary>
         private static void SingleBoard()
         {
@@ -84,7 +99,7 @@
             {
                 GameObject cell = Tappable("SingleBetChart_" + n, -2.025f + n * Cell, -3f, 0.4f, 0.4f, board.transform);
                 Marker("SingleChartBet_" + n, cell);
-                Text("SingleBoardText_" + n, cell.transform.position.x, cell.transform.position.y, cell.transform).text = n.ToString();
+                Text("SingleBoardText_" + n, cell.transform.position.x, cell.transform.position.y + LabelRise, cell.transform).text = n.ToString();
             }
         }
 
@@ -98,7 +113,7 @@
                 string nn = n.ToString("00");
                 GameObject cell = Tappable(cellPrefix + nn, left + n % 10 * Cell, BoardTop - n / 10 * Cell, 0.4f, 0.4f, board.transform);
                 Marker(markerPrefix + nn, cell);
-                Text(textPrefix + nn, cell.transform.position.x, cell.transform.position.y, cell.transform).text = nn;
+                Text(textPrefix + nn, cell.transform.position.x, cell.transform.position.y + LabelRise, cell.transform).text = nn;
             }
             for (int g = 0; g <= 9; g++)
             {
@@ -117,15 +132,19 @@
             return go;
         }
 
-        /// <summary>A cell's amount marker, hidden until a bet is on it.</summary>
+        /// <summary>A cell's amount marker in the lower half of the cell, below its number, hidden until a bet is on it.</summary>
         private static void Marker(string name, GameObject cell)
         {
-            Text(name, cell.transform.position.x, cell.transform.position.y, cell.transform).gameObject.SetActive(false);
+            Text(name, cell.transform.position.x, cell.transform.position.y - LabelRise, cell.transform).gameObject.SetActive(false);
         }
 
+        /// <summary>A text centred on its point, so a label sits on the cell or button it names rather than running off it.</summary>
         private static TextMesh Text(string name, float x, float y, Transform parent)
         {
-            return SceneKit.World(name, x, y, parent, typeof(TextMesh)).GetComponent<TextMesh>();
+            TextMesh text = SceneKit.World(name, x, y, parent, typeof(TextMesh)).GetComponent<TextMesh>();
+            text.anchor = TextAnchor.MiddleCenter;
+            text.alignment = TextAlignment.Center;
+            return text;
         }
 
         private static void AddClips(GameObject go, params string[] clips)
